Looking up suffixes for a list of tariff positions gets slower with every position that exists. GetSufijosArmadoItems reads positions and annexes for the whole list at once, but then goes back to the database for the suffixes of each position separately, even when many belong to the same chapter and fetch the same rows. The number of suffix queries should stay small however long the list is, without one unbounded query. Each item must keep the same suffixes, in Codigo order. Items of one result may share suffix objects. GetSufijos and GetSufijosDistintos must return what they return today.

GetSufijosArmadoItems already has the right idea for two of its three reads. It fetches the matching Ncm documents and the SYDELIA rows with one filter each over the whole list, then pairs the annexes in memory. The suffixes break that pattern: inside the loop, every position that exists awaits GetSufijos, and the comment above the condition admits that each one costs an extra query.

The cost is worse than the count suggests, because suffixes are declared at several levels. GetSufijos builds four masks from a position, and the first three depend only on its first two, four and seven characters. Two positions in the same chapter therefore ask for the same chapter-level rows twice, and the awaits run one after another, so the round trips add up.

Take a list with "1234.56.78.901A" and "1234.56.90.200B", both existing. Today this sends two suffix queries. Both carry "12  .  .  .", "1234.  .  ." and "1234.56.  .", and they differ only in the last mask, "1234.56.78.901" against "1234.56.90.200". Any row that matches one of the three common masks travels twice.

I want the suffixes read the way the other two collections are: gather the masks of all the existing positions, drop the repeats, ask for every row that matches any of them, and then hand each position its own rows in memory. For those two positions that is one query with five distinct patterns. A row whose SIM contains "1234.56.  ." goes to both items, while one containing "1234.56.90.200" and none of the common masks goes only to the second.

Running the existing GetSufijos calls in parallel would be a smaller change, but I don't favour it. It shortens the wait while keeping the same number of queries and the same repeated rows, and a long list would put a burst of work on the database. Loading every suffix and filtering locally goes too far the other way, since a list of two positions would then pay for the entire collection.

A single filter over an arbitrarily long list is not attractive either. Each position can add four patterns, so the filter would grow with whatever the caller passes. I split the distinct positions into groups of 50, which caps one query at 200 patterns, fewer when chapters or headings repeat. With 120 distinct existing positions, the present code makes 120 suffix queries and the new code makes three, for groups of 50, 50 and 20. The figure of 50 is a judgement rather than a measurement, so it belongs in a named constant that is easy to adjust.

The in-memory step has to agree with the database about what a match is. I use the same test on both sides, SIM.Contains with the mask, and a position takes a row when any of its four masks passes. That second test is essential: a group can mix chapters, so the query result is a pool of candidates, and handing the pool over unfiltered would give one chapter's suffixes to another.

Order matters as well, because GetSufijos sorts by Codigo and its comment says callers see the suffixes in code order. I sort each group's query by the same field, and filtering with Where keeps the sequence it receives, so every item's list comes out in Codigo order without sorting again. Rows with equal Codigo have no defined relative order today, and that remains the case.

The masks are currently written out twice, in GetSufijos and in GetSufijosDistintos. The grouped read would need a third copy, and a third copy is how one of them ends up quietly different. I move the four Substring expressions into one private helper and let all three places use it. Returning a tuple lets the two existing methods keep their mask1 to mask4 locals, so their query expressions stay exactly as they are and I don't have to worry about how the driver translates a new shape.

GetSufijos itself keeps its signature and its single query. Elsewhere this class fills ncm.Sufijos by awaiting GetSufijos with ncm.Posicion and CancelToken, and that call has no reason to change. I could express the single lookup as a group of one, but that would add a dictionary and a second filtering pass for no gain.

Only positions that exist should contribute masks. I take them from the Ncm documents already fetched, not from the raw input, because a code with no document gets no suffixes and may well be malformed. The masks need 14 characters, and a short unknown code such as "1234" must not start throwing just because masks are now built ahead of the loop. An existing position that is too short still fails in Substring, as it does now, only earlier. If no position exists, the grouping loop never runs and no suffix query is sent.

Inside the loop I look the list up by the document's own POSICION_ARANCELARIA, since that is the value the groups were keyed on, so any item with a document finds its entry. Repeated positions are collapsed before grouping, which also keeps the dictionary from receiving the same key twice. The difference a caller could notice is identity: two items in the same chapter can now hold the same Sufijo instance, and a code repeated in the input can receive the same list. The contents are equal, but code that modifies a suffix on one item would affect the other. Probably nobody does that with lookup data, though it still has to be checked.

The comments need care too. The header says the method calls GetSufijos once for each position it finds, and the remark in the loop speaks of the extra query, and both become false. The explanation of the masks should move with the expressions it describes, next to the helper, so that someone changing a level finds it in one place. The cancellation token goes into every grouped query, so a cancelled request still stops between groups.

Tests should compare, for a mixed list, each item's suffixes with what GetSufijos returns for that position alone, in order where the codes are distinct. The list should include two positions sharing a heading, one from another chapter, a repeated code and a short code that does not exist. A second case with 51 existing positions should check that the last one, which falls into the second group, still gets its suffixes, and counting suffix queries there should give two. GetSufijosDistintos deserves a check for one known position and for blank input, because its masks now come from the common helper.

@@ -3,7 +3,8 @@
  * Read-only lookups over the Mongo collections for tariff positions (NCM), suffixes, units, taxes
  * and update dates, plus reading and upserting pending Rensatix dispatch-validation rows. Each
  * method gets its typed collection from db and runs one filter, except GetSufijosArmadoItems,
- * which batches two queries and then calls GetSufijos once for each position it finds. The suffix
+ * which reads positions, annexes and suffixes for the whole list and pairs them in memory; its
+ * suffix reads are split into groups of positions so that no single filter grows unbounded. The suffix
  * queries build prefix masks from a dotted position such as "1234.56.78.901A", so those inputs
  * need at least 14 characters. ValidarNcmProcesoExcel normalizes four spreadsheet formats of a
  * position into one of two lookups.
@@ -71,16 +72,68 @@
             return await (collection.Find(n => n.Posicion == posicion)).AnyAsync(CancelToken);
         }
 
-        public async Task<List<Models.Sufijo>> GetSufijos(string ncm, CancellationToken CancelToken)
-        {
-            var collection = await db.GetCollectionFromType<Models.Sufijo>();
+        // Number of positions covered by one suffix query in GetSufijosPorPosicion. Each position
+        // adds up to four patterns to the filter, so longer lists are split into several queries.
+        private const int PosicionesPorConsultaSufijos = 50;
+
+        // Masks that a suffix's SIM may contain in order to apply to the given position, from the
+        // most general level to the most specific one. Every suffix query takes its masks from here.
+        private static (string, string, string, string) GetMascarasSufijo(string ncm)
+        {
             // For "1234.56.78.901A" the masks are "12  .  .  .", "1234.  .  .", "1234.56.  ." and
             // "1234.56.78.901". This matches suffixes declared at chapter, heading, subheading or
-            // full-position level, with spaces padding the levels left open.
-            var mask1 = ncm.Substring(0, 2) + "  .  .  .";
-            var mask2 = ncm.Substring(0, 4) + ".  .  .";
-            var mask3 = ncm.Substring(0, 7) + ".  .";
-            var mask4 = ncm.Substring(0, 14);
+            // full-position level, with spaces padding the levels left open. Inputs shorter than
+            // 14 characters throw ArgumentOutOfRangeException.
+            return (ncm.Substring(0, 2) + "  .  .  .",
+                    ncm.Substring(0, 4) + ".  .  .",
+                    ncm.Substring(0, 7) + ".  .",
+                    ncm.Substring(0, 14));
+        }
+
+        // Returns, for each distinct position, the same suffixes that GetSufijos gives for it, also
+        // in Codigo order. Positions with no suffixes get an empty list. A suffix that applies to
+        // several positions of a group is the same instance in all of their lists.
+        private async Task<Dictionary<string, List<Models.Sufijo>>> GetSufijosPorPosicion(IEnumerable<string> ncms, CancellationToken CancelToken)
+        {
+            var collection = await db.GetCollectionFromType<Models.Sufijo>();
+            var filtros = Builders<Models.Sufijo>.Filter;
+            var posiciones = ncms.Distinct().ToList();
+            var sufijosPorPosicion = new Dictionary<string, List<Models.Sufijo>>();
+
+            for (int desde = 0; desde < posiciones.Count; desde += PosicionesPorConsultaSufijos)
+            {
+                var mascarasPorPosicion = new Dictionary<string, string[]>();
+                foreach (var posicion in posiciones.Skip(desde).Take(PosicionesPorConsultaSufijos))
+                {
+                    var (mask1, mask2, mask3, mask4) = GetMascarasSufijo(posicion);
+                    mascarasPorPosicion.Add(posicion, new[] { mask1, mask2, mask3, mask4 });
+                }
+
+                // Positions of the same chapter or heading share masks, so each distinct mask is
+                // sent only once.
+                var filtro = filtros.Or(mascarasPorPosicion.Values
+                                                           .SelectMany(mascaras => mascaras)
+                                                           .Distinct()
+                                                           .Select(mascara => filtros.Where(s => s.SIM.Contains(mascara))));
+
+                var candidatos = await (collection.Find(filtro).SortBy(s => s.Codigo)).ToListAsync(CancelToken);
+
+                // The candidates belong to the whole group, so each position keeps only those that
+                // match its own masks. Where preserves the Codigo order of the query.
+                foreach (var par in mascarasPorPosicion)
+                {
+                    sufijosPorPosicion.Add(par.Key,
+                                           candidatos.Where(s => par.Value.Any(mascara => s.SIM.Contains(mascara))).ToList());
+                }
+            }
+
+            return sufijosPorPosicion;
+        }
+
+        public async Task<List<Models.Sufijo>> GetSufijos(string ncm, CancellationToken CancelToken)
+        {
+            var collection = await db.GetCollectionFromType<Models.Sufijo>();
+            var (mask1, mask2, mask3, mask4) = GetMascarasSufijo(ncm);
             // Results are ordered by Codigo, so callers see the suffixes in code order.
             return await (collection.Find(s => s.SIM.Contains(mask1) || s.SIM.Contains(mask2) || s.SIM.Contains(mask3) || s.SIM.Contains(mask4)).SortBy(s => s.Codigo)).ToListAsync(CancelToken);
         }
@@ -102,13 +155,17 @@
             var ncmsQueExisten = await (colletionNcm.Find(n => ncms.Contains(n.POSICION_ARANCELARIA))).ToListAsync(CancelToken);
             var lnas = await (colletionSydelia.Find(l => ncms.Contains(l.Posicion))).ToListAsync(CancelToken);
 
+            // Only positions that exist are looked up, so an unknown code that is too short for the
+            // suffix masks does not throw.
+            var sufijosPorPosicion = await GetSufijosPorPosicion(ncmsQueExisten.Select(n => n.POSICION_ARANCELARIA), CancelToken);
+
             var resultado = new List<ResultadoSufijosArmadoItems>();
 
             // The loop treats a default (null) n as meaning that the code has no Ncm document.
             foreach (var (ncm, n) in ncms.LeftJoin(ncmsQueExisten, n => n, n2 => n2.POSICION_ARANCELARIA))
             {
-                // Only existing positions get details, an annex and suffixes. Each one costs an
-                // extra GetSufijos query.
+                // Only existing positions get details, an annex and suffixes. All of them were read
+                // above, so the loop runs no queries.
                 if (n != default)
                 {
                     resultado.Add(new ResultadoSufijosArmadoItems
@@ -117,7 +174,7 @@
                         DatosNCM = n,
                         ExisteNCM = true,
                         AnexoSYDELIA = lnas.FirstOrDefault(l => l.Posicion == ncm)?.Anexo,
-                        Sufijos = await GetSufijos(ncm,CancelToken),
+                        Sufijos = sufijosPorPosicion[n.POSICION_ARANCELARIA],
                     });
 
                 }
@@ -143,10 +200,7 @@
 
 
             var collection = await db.GetCollectionFromType<Models.Sufijo>();
-            var mask1 = ncm.Substring(0, 2) + "  .  .  .";
-            var mask2 = ncm.Substring(0, 4) + ".  .  .";
-            var mask3 = ncm.Substring(0, 7) + ".  .";
-            var mask4 = ncm.Substring(0, 14);
+            var (mask1, mask2, mask3, mask4) = GetMascarasSufijo(ncm);
 
             // Uses the same four masks as GetSufijos, but projects only the first two characters
             // of each suffix code. The distinct step runs in the database.
